RoadmapLite declares that it reports property changes, but it never raises PropertyChanged. A list bound to these objects therefore stays stale when code changes the publish state, team, owner name, owner image timestamp or subscription flag. The computed values that rest on those fields are stale as well: the public flag, the team flag and the owner image URL. Changes to these properties should be reported to listeners, including the computed values they affect, and only when the value really changes. Everything else about the class should stay as it is.

The class implements INotifyPropertyChanged and declares a PropertyChanged event. Nothing in it ever invokes that event. Every settable property is either an auto-property or, for OwnerImageLastChanged, a setter that only stores a relabelled value. A consumer that binds to a RoadmapLite and relies on the interface gets one read and then silence. The interface promises something the class does not deliver.

This matters most for three computed properties. IsPublic reads PublishAction. IsTeamRoadmap reads TeamID. OwnerImageUrl reads OwnerUserName and OwnerImageLastChanged. These have no setters, so even a class that notified for its stored fields would leave them stale unless it also named them. Those three are the reason a partial notification scheme here is not enough: a change to one stored field has to announce the derived value too.

IsUserSubscribed is the other natural candidate. Its comment says the Roadmap constructor does not copy it, so it stays false unless set later. That makes it the one field that is expected to change after construction, typically when a user subscribes from a view showing the list. It should notify as well.

I do not plan to turn every auto-property into a backing-field property. Name, Description, CreatedAt, ViewCount and the rest are copied once from a Roadmap, and the class does not suggest that anything edits them in place. Converting them all would bloat the file for no visible use. I limit the work to the fields that feed computed values, plus the field documented as set later. Each of these gets a private backing field and a setter that compares, stores and raises.

The raising goes through one protected virtual OnPropertyChanged(string). It copies the event to a local before the null check, which avoids a race with an unsubscribe between the check and the call. I keep it protected rather than public because the class is marked ClassInterface(AutoDual). The generated dual interface is laid out from the public members, and adding a public method would change that layout for COM clients. A protected member leaves the COM-visible surface exactly as it is today. I use string literals for the property names, in keeping with the rest of the file's plain style.

Each setter returns early when the new value equals the old one. Bindings often write back the same value, and a notification for a non-change causes needless refreshes. For PublishAction I compare the enum values with ==. For TeamID and OwnerUserName I use string.Equals, which treats two nulls as equal and compares ordinally. That keeps things consistent with IsTeamRoadmap, which uses string.IsNullOrEmpty and so already treats null and "" the same for its own result. A change from null to "" still raises TeamID, because the stored value differs, and it raises IsTeamRoadmap even though that stays false. I accept that small over-notification rather than add special cases.

The OwnerImageLastChanged setter needs slightly more care. It already relabels the incoming value with SpecifyKind to Utc. The comparison has to happen after relabelling, against the stored field, which is always Utc because both constructors and the setter store it that way. DateTime equality compares ticks only. So a Local value with the same clock reading as the stored Utc value counts as unchanged, and that is correct, since the stored result would be identical. When the ticks differ, the setter raises OwnerImageLastChanged and OwnerImageUrl, because the URL embeds the ticks.

Construction stays silent. The Roadmap-based constructor assigns through the setters: PublishAction, TeamID and OwnerUserName now go through the new code. Nobody can have subscribed to an object that is still being built, so the local handler is null and nothing fires. The image timestamp is still written straight to the field there, as before. The parameterless constructor, which Roadmap uses with new RoadmapLite(), behaves the same, and any object initializer after it runs before a subscriber exists. The RelevantComment constructor that takes a RoadmapLite only reads from it. Roadmaps() returning List<RoadmapLite> is unaffected. All getters return exactly what they returned before.

Take an instance with OwnerUserName "ann" and OwnerImageLastChanged at tick 0, so OwnerImageUrl is "ann?t=u&lu=0". Suppose a handler is attached and the timestamp is set to a value with 5 ticks. Today the URL silently becomes "ann?t=u&lu=5" and the handler hears nothing. With the new setter the handler receives "OwnerImageLastChanged" then "OwnerImageUrl", and the URL reads "ann?t=u&lu=5". If the same timestamp is then set again, the handler receives nothing.

A second case starts with PublishAction holding any value other than pub or publicnotpub, so IsPublic is false. Setting it to PublishAction.pub today flips IsPublic to true without any event. Afterwards the handler receives "PublishAction" and then "IsPublic". Setting TeamID from null to "t1" raises "TeamID" and "IsTeamRoadmap", and IsTeamRoadmap reads true.

Inside the PublishAction setter, the property shares its name with its enum type. I only compare the backing field with value, so no member lookup is ambiguous. The comment on IsUserSubscribed is extended so it still reads truthfully, and I add a sentence to the header comment saying which properties report changes, so a reader does not assume all of them do.

Tests should pin several things. Each of the five setters raises its own name when the value changes. PublishAction also raises IsPublic, TeamID also raises IsTeamRoadmap, and both OwnerUserName and OwnerImageLastChanged also raise OwnerImageUrl. Setting an equal value raises nothing, including a Local timestamp with the same ticks as the stored one. Building from a Roadmap raises nothing. The getter values, such as the "ann?t=u&lu=0" URL and the Utc kind after a set, are unchanged from today.

@@ -3,7 +3,9 @@
  * the owner into plain values: user name, full name, premium flag and image timestamp. The Roadmap
  * constructor reads roadmap.Owner, so it needs an owner. The parameterless constructor leaves
  * everything at defaults except the image timestamp. Public and team state, and the owner image
- * URL, are computed on each read from the stored fields.
+ * URL, are computed on each read from the stored fields. The fields they rest on, and the
+ * subscription flag, raise PropertyChanged when their value really changes, also naming the
+ * computed properties that change with them.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Protected so the AutoDual COM interface keeps its public members unchanged.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region PublishAction
         public string Name { get; set; }
         public Guid ID { get; set; }
@@ -91,21 +105,99 @@
             {
                 // SpecifyKind relabels Kind without converting, so a Local time keeps its clock
                 // reading but becomes UTC.
-                _OwnerImageLastChanged = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-            }
-        }
-        public PublishAction PublishAction { get; set; }
-        public string TeamID { get; set; }
+                DateTime utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                if (_OwnerImageLastChanged == utcValue)
+                {
+                    return;
+                }
+                _OwnerImageLastChanged = utcValue;
+                OnPropertyChanged("OwnerImageLastChanged");
+                OnPropertyChanged("OwnerImageUrl");
+            }
+        }
+
+        private PublishAction _PublishAction;
+        public PublishAction PublishAction
+        {
+            get
+            {
+                return _PublishAction;
+            }
+            set
+            {
+                if (_PublishAction == value)
+                {
+                    return;
+                }
+                _PublishAction = value;
+                OnPropertyChanged("PublishAction");
+                OnPropertyChanged("IsPublic");
+            }
+        }
+
+        private string _TeamID;
+        public string TeamID
+        {
+            get
+            {
+                return _TeamID;
+            }
+            set
+            {
+                if (string.Equals(_TeamID, value))
+                {
+                    return;
+                }
+                _TeamID = value;
+                OnPropertyChanged("TeamID");
+                OnPropertyChanged("IsTeamRoadmap");
+            }
+        }
 
         public ShareAction ShareAction { get; set; }
-        public string OwnerUserName { get; set; }
+
+        private string _OwnerUserName;
+        public string OwnerUserName
+        {
+            get
+            {
+                return _OwnerUserName;
+            }
+            set
+            {
+                if (string.Equals(_OwnerUserName, value))
+                {
+                    return;
+                }
+                _OwnerUserName = value;
+                OnPropertyChanged("OwnerUserName");
+                OnPropertyChanged("OwnerImageUrl");
+            }
+        }
         public string OwnerFullName { get; set; }
         public DateTime CreatedAt { get; set; }
         public int ElementCount { get; set; }
         /// <summary>
-        /// The Roadmap constructor does not copy this, so it stays false unless set later.
-        /// </summary>
-        public bool IsUserSubscribed { get; set; }
+        /// The Roadmap constructor does not copy this, so it stays false unless set later. A
+        /// later set that changes the value raises PropertyChanged.
+        /// </summary>
+        private bool _IsUserSubscribed;
+        public bool IsUserSubscribed
+        {
+            get
+            {
+                return _IsUserSubscribed;
+            }
+            set
+            {
+                if (_IsUserSubscribed == value)
+                {
+                    return;
+                }
+                _IsUserSubscribed = value;
+                OnPropertyChanged("IsUserSubscribed");
+            }
+        }
         public bool IsFeatured { get; set; }
         public bool IsRoadmapOwnerPremiumUser { get; set; }
         public int ViewCount { get; set; }
